When two channel names are joined, `CombineOverlapped` drops every leading letter they share, even when the names are different words. "ECG" with "EMG" becomes "ECG-MG", and "Fp1" with "F3" becomes "Fp1-3", which reads as a pair with Fp3. A montage label must not point at the wrong electrode. The second name should keep its whole word whenever the two names differ inside a word, giving "ECG-EMG", "Fp1-F3" and "Cz-C3"; a complete leading word may still be shared, as in "EEG Fp1-F3". Pairs such as "Fp1-2" and "A12-13" must stay as they are.

`CombineOverlapped` walks both names from the left, compares characters without regard to case, and counts how many agree in `matched`. Along the way it sets `isLetter` once any agreeing character is a letter. After the loop that flag is the only test of whether the prefix may be shared: with a letter in it, the prefix is taken, and without one `matched` becomes -1. So a single common letter is enough to merge two names.

That works for names built from the same word and a different number. "Fp1" and "Fp2" agree on "Fp", and the label "Fp1-2" can only be read one way. It fails when the agreement is a coincidence of spelling. "ECG" and "EMG" agree on "E", so `matched` is 1, the flag is true, and the second name is cut to "MG". The label says "ECG-MG", and nothing is called MG.

The worse case is a label that looks right. "Fp1" and "F3" agree on "F" only. The second remainder is "3", so the result is "Fp1-3". By the rule that gives "Fp1-2" for "Fp1" and "Fp2", a reader expands this to Fp1 against Fp3, while the real partner is F3. "Cz" and "C3" give "Cz-3" for the same reason. In a montage the partner electrode is the point of the label, so I treat this as a wrong result and not a matter of taste.

The method already knows this problem for numbers. When the prefix ends in a digit, it steps back over the digits so that "A12" and "A13" give "A12-13" and not "A12-3". The cause of the bug is that letters get no such care: the prefix may stop in the middle of a run of letters and is used as it stands. The natural remedy is the same step back, applied to a word that the prefix cuts in two.

I need a precise meaning for cut. The prefix must end in a letter, both names must go on past it, and at least one of them must go on with a letter. "Fp1" against "Fp2" goes on with digits on both sides, so nothing is cut and "Fp" is still shared. "Fp1" against "F3" goes on with "p" on one side, so the "F" is only part of a word there. One side is enough, because "Cz" and "C3" differ in just that way.

Once a cut is found, I move `matched` back to the start of the letter run instead of giving up on merging. Refusing outright would be simpler, but it loses a useful shared part in longer names. "EEG Fp1" and "EEG F3" agree on "EEG F", five characters. Today that gives "EEG Fp1-3". Stepping back over the "F" leaves "EEG ", four characters, and the result is "EEG Fp1-F3": the common word appears once and both electrodes are whole.

The letter test has to move as a consequence. The flag is collected during the loop, so it would still be true for letters that the step back has just given up. With "1 Fp1" and "1 F3" the prefix shrinks from "1 F" to "1 ", which holds no letter and should follow the existing rule that digits and symbols alone are not merged. I therefore ask the question of the prefix that remains, after the word check, and `isLetter` goes away. For "ECG" and "EMG" the remaining prefix is empty, the answer is no, `matched` becomes -1, and the names are joined in full as "ECG-EMG".

The digit step stays where it is, with the same condition, but it can share the backward scan with the new letter step. The present loop carries a clamp for running off the front of the string, which a scan that stops at index zero does not need. A prefix that reaches this point contains a letter, so the scan over digits stops at or after it, and "A12" with "A13" still moves from "A1" to "A".

When one name ends exactly where the agreement ends, I deliberately report no cut. "EMG L" and "EMG Left" are such a pair, and so are two identical names. `matched` is then the same number as today, so these pairs go on to the rest of the method unchanged. Whether they deserve a nicer label is another question. The check also has to return early for an empty prefix, since it looks at the character before the end.

Some labels get longer, and I accept that. "EMGa" and "EMGb" give "EMGa-b" today and will give "EMGa-EMGb", because the code cannot tell a suffix letter from the rest of a word. Names that put a separator before the letter, such as "EMG L" and "EMG R", keep "EMG L-R", since their prefix ends in a space. A name with digits before the cut word also backs off over those digits: "A1Bx" and "A1By" become "A1Bx-1By" instead of "A1Bx-y". That is clumsy, but it matches what the digit rule already does to "A1B" and "A1C".

The signature and the handling of null, empty and one-character names do not move. I know that the electrode space code returns this method's result directly, so it picks up the corrected labels without any change. Channel names assigned during file import probably pass through here as well; whether anything compares such names with previously saved ones still has to be checked.

A test should pin both sides of the rule. The corrected pairs are "ECG" with "EMG", "Fp1" with "F3", "Cz" with "C3" in both orders, and "EEG Fp1" with "EEG F3". The pairs that must not move are "Fp1" with "Fp2", "A12" with "A13", "12" with "13", and "EMG L" with "EMG R". I would add "1 Fp1" with "1 F3", expecting "1 Fp1-1 F3", because it fails if the letter test looks at the prefix before the step back. A mixed-case pair such as "fp1" and "Fp2" confirms that the comparison still ignores case.

@@ -104,8 +104,10 @@
 
         /// <summary>
         /// Joins two names, merging their common case-insensitive prefix. For example, "Fp1" and
-        /// "Fp2" match on "Fp", which gives "Fp1-2". If one side is null or empty, the other is
-        /// returned, or null when both are null. Strings of length one give a plain "s1-s2".
+        /// "Fp2" match on "Fp", which gives "Fp1-2". Names that differ inside a word share only
+        /// what stands before that word: "Fp1" and "F3" give "Fp1-F3", and "EEG Fp1" and "EEG F3"
+        /// give "EEG Fp1-F3". If one side is null or empty, the other is returned, or null when
+        /// both are null. Strings of length one give a plain "s1-s2".
         /// </summary>
         public static string CombineOverlapped(string s1, string s2) {
             if (s1 == null && s2 == null) {
@@ -117,21 +119,22 @@
                 return s1;
             } else if (Math.Min(s1.Length, s2.Length) > 1) {
                 int matched = 0;
-                bool isLetter = false;
-                // Compares only up to the shorter length. `isLetter` records whether the shared
-                // prefix holds any letter.
+                // Compares only up to the shorter length.
                 for (int i = 0; i < s1.Length && i < s2.Length; i++) {
                     if (Char.ToLower(s1[i]) != Char.ToLower(s2[i])) {
                         break;
                     }
-                    if (Char.IsLetter(s1[i])) {
-                        isLetter = true;
-                    }
                     matched++;
                 }
+                // Different words can start with the same letters. Sharing those letters would
+                // leave half a word after the dash: "ECG" and "EMG" would give "ECG-MG", and "Fp1"
+                // and "F3" would give "Fp1-3". The prefix backs off to the start of such a word.
+                if (IsWordCut(s1, s2, matched)) {
+                    matched = FindRunStart(s1, matched, Char.IsLetter);
+                }
                 // A prefix of digits or symbols only is not merged. For example, "12" and "13"
-                // give "12-13".
-                if (!isLetter) {
+                // give "12-13". Only the prefix left after backing off counts here.
+                if (!HasLetter(s1, matched)) {
                     matched = -1; // SUGGESTING MATCH FROM LEFT. IF NOT RETURN "-" SEPARATED STRING.
                 }
                 if (matched != -1) { // MATCHED FROM LEFT.
@@ -140,15 +143,7 @@
                     // example, "A12" and "A13" first match "A1". Backing off to "A" gives "A12-13"
                     // rather than "A12-3".
                     if (pref.Length > 1 && Char.IsDigit(pref[pref.Length - 1])) { //01-12 =>  01-1 should by 01-12
-                        int pos = pref.Length - 1;
-                        while (Char.IsDigit(pref[pos])) {
-                            pos--;
-                            if (pos < 0) {
-                                pos = 0;
-                                break;
-                            }
-                        }
-                        matched = pos + 1;
+                        matched = FindRunStart(s1, matched, Char.IsDigit);
                         pref = s1.Substring(0, matched);
                     }
                     string su1 = s1.Substring(matched, s1.Length - matched);
@@ -170,6 +165,45 @@
                 }
             }
             return $"{s1}-{s2}";
+        }
+
+        /// <summary>
+        /// Tells whether a shared prefix of the given length stops inside a word of either name.
+        /// For example, "F" is cut in "Fp1" and "F3", but "Fp" is not cut in "Fp1" and "Fp2". When
+        /// one name ends together with the prefix, nothing is reported as cut.
+        /// </summary>
+        private static bool IsWordCut(string s1, string s2, int length) {
+            if (length == 0 || length >= s1.Length || length >= s2.Length) {
+                return false;
+            }
+            if (!Char.IsLetter(s1[length - 1])) {
+                return false;
+            }
+            return Char.IsLetter(s1[length]) || Char.IsLetter(s2[length]);
+        }
+
+        /// <summary>
+        /// Steps back from `end` over the characters accepted by `inRun` and returns the index
+        /// where that run starts, or `end` itself when there is no such run before it.
+        /// </summary>
+        private static int FindRunStart(string s, int end, Func<char, bool> inRun) {
+            int start = end;
+            while (start > 0 && inRun(s[start - 1])) {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Tells whether the first `length` characters hold any letter.
+        /// </summary>
+        private static bool HasLetter(string s, int length) {
+            for (int i = 0; i < length; i++) {
+                if (Char.IsLetter(s[i])) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
